The backup log can hand back a full entry only when the caller already knows its BackupNoteID. Nothing answers the question people ask before a restore: which backup last succeeded, and where is its file?

Make it possible to ask the data access class for the most recent successful entry as a complete Backupnote. The caller should be able to restrict the search to one backup type, to entries dated no later than a given moment, to both or to neither. Failed entries and entries with no recorded result must never be returned. If nothing fits, the answer is null. Looking up an entry by its key must keep working as it does today.

GetModel is the one place in these lines that turns a row of d_backupnote into a Backupnote, and its where clause accepts nothing but a BackupNoteID. That suits opening a known entry. It does not suit someone about to restore, who knows neither the key nor whether the newest entry is any good, and who wants BackupPath and FileName from the last entry that worked.

The meaning of success is already settled in the table query, where BackupResult 0 is shown as 失败 and everything else as 成功. One wrinkle is that a NULL result falls to the ELSE branch there and also reads as 成功. For a display that is tolerable. For choosing a file to restore from it is not, because NULL only says that no outcome was recorded. I therefore filter on BackupResult<>0, which is not true for NULL, so such rows drop out. I leave the table's wording alone and note the difference in the comment beside it, since the two would otherwise look contradictory.

I want a single query that returns the whole row. Fetching the key first and then calling GetModel would take two trips to the database, and the caller would have to know the 0 convention and the right ordering. Fetching the full list and picking a row in memory is worse, as a backup log grows with every entry added. Sorting in MySQL and stopping at LIMIT 1 keeps both the rule and the work in the data access class.

The cost of a second query that yields a model is duplication: the column list and the long run of null checks in GetModel would both be repeated. I avoid that by putting the select text in a constant, ModelSelect, and by letting the reading half of GetModel become a private method, ReadFirstModel, which takes the SQL text and its parameters. GetModel then builds its where clause, binds its key and delegates. The text it sends is the same as now, character for character, and the null return for a missing row comes from the same code.

The new lookup is GetLastSuccess, with a nullable backupType and a nullable until. Nullable arguments fit because 0 is a real backup type, the automatic one, and so cannot double as "any type". Each filter adds its condition and its bound parameter only when it has a value. That makes the number of parameters vary, which is why I collect them in a List and need System.Collections.Generic. The names start with @, as GetModel's parameter does, since both go through the same reader call.

Ordering needs some care. BackupDate is the moment that matters, so it sorts first, descending. Two entries can share a date, and then the higher BackupNoteID wins, so that the answer is stable. MySQL puts NULL dates last in a descending sort, so an undated success is returned only when no dated one fits. With until set, an undated row fails the comparison and is excluded, which is right because nobody can say it was made in time. The until bound is inclusive.

Suppose the log holds entry 7, type 0, result 1, dated 2 May 03:00; entry 8, type 0, result 0, dated 3 May 03:00; and entry 9, type 1, result 1, dated 3 May 15:00. Today GetModel(8) returns the failed entry and GetModel(7) the good one, but the caller has to bring the number. With the new lookup, passing null for both arguments gives entry 9. Passing type 0 with no date limit gives entry 7, skipping the failed 8.

With the same rows, no type and a limit of 3 May 12:00 also gives entry 7, because 9 is too late. Type 1 with that limit gives null, as the only manual entry lies after it. GetModel(8) still returns the failed entry, since the success filter belongs to the new query alone.

Two things lie outside this class. The business layer holds this service through IBackupnoteService, so the interface has to declare the lookup before that layer can call it; adding a public method here does not disturb the existing contract. Also, when both filters are absent, GetDataReader receives an empty parameter array. It probably just loops over the array, but that still has to be checked.

Tests should pin the four lookups above against a small seeded table, plus a row with a NULL result that is newer than every success and must not be chosen. Two successes with equal dates should yield the higher key, and an entry dated exactly at the limit should be accepted. For GetModel, one existing key and one missing key are enough to show that sharing the reading code leaves its answers alone.

@@ -7,6 +7,7 @@
  * message, and the read methods return a flag, a scalar, a model or a DataTable.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using TELSALIA.BillCommon.DataAccess.Database;
@@ -34,6 +35,14 @@
 			set { _CnString = value; }
 		}
 		 
+
+	    /// <summary>
+	    /// Select text shared by the queries that fill a Backupnote; its column list must cover
+	    /// every column that ReadFirstModel copies.
+	    /// </summary>
+	    private const string ModelSelect =
+	        "select BackupNoteID, BackupDate, BackupPath, FileName, BackupType, BackupContent, BackupResult, BackupUser  "
+	        + "  from d_backupnote ";
 
 		public BackupnoteService()
 		{}
@@ -234,18 +243,26 @@
 		{
 			
 			StringBuilder strSql=new StringBuilder();
-            strSql.Append("select BackupNoteID, BackupDate, BackupPath, FileName, BackupType, BackupContent, BackupResult, BackupUser  ");
-            strSql.Append("  from d_backupnote ");
+            strSql.Append(ModelSelect);
 				strSql.Append(" where BackupNoteID=@BackupNoteID");
 			MySqlParameter[] parameters = {
 					new MySqlParameter("@BackupNoteID", MySqlDbType.Int32)
 			};
 			parameters[0].Value = BackupNoteID;
 
+			return ReadFirstModel(strSql.ToString(), parameters);
+		}
+
+		/// <summary>
+		/// Runs a query built on ModelSelect and returns its first row as a model, or null when
+		/// the query yields no row.
+		/// </summary>
+		private Backupnote ReadFirstModel(string sql, MySqlParameter[] parameters)
+		{
 			// The model is created before reading but only returned when a row exists; otherwise
 			// control falls through to the null return.
 			Backupnote model=new Backupnote();
-			using (MySqlDataReader dataReader=MySqlDatabase.GetDataReader(strSql.ToString(),CnString,parameters))
+			using (MySqlDataReader dataReader=MySqlDatabase.GetDataReader(sql,CnString,parameters))
 			{
 			if(dataReader.Read())
 			{
@@ -289,6 +306,40 @@
 			}
 			}
             return null;
+		}
+
+		/// <summary>
+		/// 得到最近一次成功的备份记录
+		/// </summary>
+		/// <param name="backupType">BackupType to match, 0 for automatic; null accepts every type</param>
+		/// <param name="until">latest BackupDate to accept, inclusive; null sets no limit</param>
+		/// <returns>the newest matching entry, or null when none fits</returns>
+		public Backupnote GetLastSuccess(int? backupType, DateTime? until)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append(ModelSelect);
+			// 0 marks a failed backup; a NULL result is left out as well, because NULL<>0 is not
+			// true.
+			strSql.Append(" where BackupResult<>0 ");
+			List<MySqlParameter> parameters = new List<MySqlParameter>();
+			if (backupType.HasValue)
+			{
+				strSql.Append(" and BackupType=@BackupType ");
+				MySqlParameter typeParameter = new MySqlParameter("@BackupType", MySqlDbType.Int32);
+				typeParameter.Value = backupType.Value;
+				parameters.Add(typeParameter);
+			}
+			if (until.HasValue)
+			{
+				strSql.Append(" and BackupDate<=@Until ");
+				MySqlParameter untilParameter = new MySqlParameter("@Until", MySqlDbType.DateTime);
+				untilParameter.Value = until.Value;
+				parameters.Add(untilParameter);
+			}
+			// The newest date wins, and the higher key decides between equal dates.
+			strSql.Append(" ORDER BY BackupDate DESC, BackupNoteID DESC LIMIT 1");
+
+			return ReadFirstModel(strSql.ToString(), parameters.ToArray());
 		}
 
         /// <summary>
@@ -314,6 +365,7 @@
             strSql.Append(" WHEN ");
             // BackupResult 0 becomes 失败 (failed) and every other value 成功 (succeeded); a NULL
             // result also falls to ELSE and shows as 成功, because NULL=0 is not true.
+            // GetLastSuccess is stricter and never returns an entry whose result is NULL.
             strSql.Append(" BackupResult=0 ");
             strSql.Append(" THEN ");
             strSql.Append(" '失败' ");
